Closing the quit dialog always resumes the game at normal speed with sound on, whatever state it was in when the dialog opened. A scene that was running in slow motion, or had its audio paused on purpose, wakes up at time scale 1 with sound playing once the player backs out of the dialog. Also, if the scene goes away while the dialog is open, nothing lifts the pause. Scenes need an opt-in `RestorePauseState` option in the inspector that brings back the exact earlier time scale and audio state, with the current behaviour kept as the default.

Today `showQuitDialog` is a plain toggle. When the dialog is inactive it sets `AudioListener.pause` to true and `Time.timeScale` to 0, hides the banner if `EnableBanner` is set, and activates `DialogQuit`. When the dialog is already active it sets `AudioListener.pause` to false and `Time.timeScale` to 1, shows the banner again and deactivates the dialog. A comment next to the resume line says so openly: "Resumes at normal speed 1, whatever the value before the pause." Nothing records the state the game was in before the dialog opened, so the resume path can only guess, and it guesses "normal".

That guess is wrong whenever a scene runs at a time scale other than 1, or keeps audio paused for its own reasons. Here is a concrete case. A scene runs at `Time.timeScale` 0.5 and the player presses Escape. `Update` reaches `showQuitDialog`, which sets the time scale to 0. Pressing Escape again sets it to 1, so the scene now runs at double its intended speed. Likewise, if `AudioListener.pause` was already true before the dialog opened, closing the dialog turns the sound on.

I want this to be an option rather than a silent change. Some scenes may well depend on the dialog acting as a "reset to normal" switch. Other code, such as the item manager that turns `EnableBanner` off, already tunes this component field by field, so a public bool in the same style fits. I call it `RestorePauseState` and leave it false by default. With it off, every path gives exactly what it gives today.

The state has to be saved at the moment the dialog pauses the game. In the opening branch, just before `AudioListener.pause = true` and `Time.timeScale = 0`, I copy the current values into two private fields. A third private flag, `pausedByDialog`, records that this component holds the pause right now. The save runs only when the option is on and the flag is not already set. This guard matters. If something outside `showQuitDialog` deactivates `DialogQuit` while the game is still frozen, the next open would otherwise store the 0 that the dialog itself set. The game would then stay frozen after the following close. With the guard, the first saved value wins until a resume clears the flag.

The resume logic is needed in two places, so I move it into one private helper, `resumeFromDialog`, which the closing branch calls instead of its two assignments. If the option is on and `pausedByDialog` is set, the helper puts back the saved audio flag and time scale. Otherwise it does what the old lines did: audio unpaused and time scale 1. Either way it clears `pausedByDialog`. The closing branch keeps its order: resume first, then the banner, then `SetActive(false)`. The comment that says resume always goes to 1 is no longer true in general, so it moves to the helper in a corrected form that explains both outcomes.

The fallback also covers a dialog that was active before `showQuitDialog` ever opened it, for example one left active in the scene. In that case `pausedByDialog` is false, so there is nothing saved to trust, and the helper resumes to 1 with sound, just as now. That seems better than "restoring" the field's initial value, which I set to 1 anyway for safety.

The second gap is teardown. If the scene is unloaded while the dialog is open, for instance because a button in the dialog loads another scene, `Time.timeScale` stays 0 because it is global. `AudioListener.pause` stays true for the same reason. Whether the dialog's own buttons already reset these is something I still have to check, and they probably do in some scenes. For scenes that opt in, an `OnDestroy` that calls the helper when `pausedByDialog` is set hands the saved state back before the object disappears. I keep this behind the option too, so scenes that don't opt in see no change in what happens on unload.

I considered simply changing the resume line to restore a saved value unconditionally. It is less code, but it changes behaviour for every existing scene, including the ones configured by the example setup and the menu tests. An option avoids that. I also considered keeping a stack of pause states so that nested pauses could unwind. Only this one dialog pauses through this component, so a single saved pair plus the flag is enough.

Edge cases I want to get right:
- If `Time.timeScale` is already 0 when the dialog opens because another pause menu froze the game, then with the option on, the close leaves it at 0. That is correct, since the other menu owns the unpause. With the option off it still jumps to 1, as today.
- The banner logic is untouched and still depends only on `EnableBanner`.
- The Escape handling in `Update` is unchanged: term popups close first, and the dialog toggles only when none of them is open.

A test should pin down the following:
- With the option off, opening and closing leaves time scale 1 and audio unpaused, even when the starting time scale was 0.5.
- With the option on, the same sequence gives back 0.5 and the original audio flag.
- Two opens in a row, where the dialog is hidden externally between them, still restore the first saved value, not 0.
- Destroying the component while the dialog is open, with the option on, restores the saved values.
- The existing assertions on `DialogQuit.activeSelf` keep holding in every case.

Two worked examples. Start at time scale 0.5 with audio unpaused, and press Escape twice. Under the present lines the result is 1 and unpaused. Under the new lines, the result is 1 and unpaused with `RestorePauseState` false, and 0.5 and unpaused with it true. Start at time scale 1 with audio paused, then open and close. Today audio ends up unpaused. With the option on, it ends up paused again.

@@ -10,6 +10,12 @@
     public GameObject DialogQuit;
     private GraphicRaycaster[] gr;
     public bool EnableBanner;
+    // When set, closing the quit dialog puts back the time scale and audio pause state
+    // that were in effect when it opened, instead of forcing normal speed and sound.
+    public bool RestorePauseState;
+    private float timeScaleBeforeDialog = 1;
+    private bool audioPausedBeforeDialog;
+    private bool pausedByDialog;
 
     // Use this for initialization
     void Start()
@@ -70,11 +76,29 @@
         }
 
 	}
+
+    // If the object goes away while the quit dialog still holds the pause (for example on a
+    // scene change), hand the saved state back so the next scene does not start frozen.
+    void OnDestroy()
+    {
+        if (RestorePauseState && pausedByDialog)
+        {
+            resumeFromDialog();
+        }
+    }
+
     public void showQuitDialog(){
         if (!DialogQuit.activeInHierarchy)
         {
             // Pausing freezes audio and sets timeScale to 0, which the gameplay scripts check to
             // ignore input. The banner is hidden only if this scene manages it.
+            // Save the state only once per pause, so a reopen never stores the 0 set here.
+            if (RestorePauseState && !pausedByDialog)
+            {
+                timeScaleBeforeDialog = Time.timeScale;
+                audioPausedBeforeDialog = AudioListener.pause;
+            }
+            pausedByDialog = true;
             AudioListener.pause = true;
             Time.timeScale = 0;
             if (EnableBanner)
@@ -85,9 +109,7 @@
         }
         else
         {
-            AudioListener.pause = false;
-            // Resumes at normal speed 1, whatever the value before the pause.
-            Time.timeScale = 1;
+            resumeFromDialog();
             if (EnableBanner)
             {
                 MyAdsManager.ShowBanner();
@@ -95,4 +117,22 @@
             DialogQuit.SetActive(false);
         }
     }
+
+    // Lifts the pause set by showQuitDialog. With RestorePauseState on, the saved time scale and
+    // audio state come back; otherwise it resumes at normal speed 1 with sound, whatever the
+    // value before the pause.
+    private void resumeFromDialog()
+    {
+        if (RestorePauseState && pausedByDialog)
+        {
+            AudioListener.pause = audioPausedBeforeDialog;
+            Time.timeScale = timeScaleBeforeDialog;
+        }
+        else
+        {
+            AudioListener.pause = false;
+            Time.timeScale = 1;
+        }
+        pausedByDialog = false;
+    }
 }
